A card's outer container takes its column width from ColCount, but the value goes into the class name unchecked. A typo such as "6px" or "abc" yields a class that probably matches no style, so the card loses its width and nothing says why. A ColCount that is not a whole number above 0 should fall back to the documented default of 6, and the container's markup should say that this happened. A blank ColCount should count as not set and add no column class. Valid numbers keep their class, written in plain form. This should hold for both container variants.

Both container renderers, Platform and Custom, do the same thing with ColCount: if CheckAttribute says the attribute is there, they append "sp-c-" plus whatever GetAttribute returns. Nothing looks at the value. The name and the default of 6 offered by Options both say it is a number, yet any text at all ends up inside a class name. The result is a class that exists in the markup and probably nowhere in the stylesheet, and the author of the page gets a card of the wrong width without any hint about which setting is at fault.

Two values show the problem. With ColCount set to "6px" the container now carries sp-c-6px, and with "0" it carries sp-c-0. Under the new lines both give sp-c-6 together with a data-colcount-error attribute reading "ColCount must be a whole number above 0; using 6". With ColCount set to "3" the class is sp-c-3 before and after, and no error attribute appears.

I want a bad value to degrade rather than to throw. ColCount only affects layout, so failing the whole card over it would be worse than what happens today. Falling back to 6 is the natural choice because Options already presents that number as the default. Silently correcting the value would still leave the author guessing, so the fallback has to be visible somewhere. The container already receives a data-parent attribute through AddAttribute, so another data attribute fits the tag and leaves the card's visible content alone. I keep the message fixed and do not repeat the configured text in it: the author has that text in the item's settings, and naming the attribute and the rule is enough to find it.

Blank needs its own decision. If CheckAttribute lets an empty value through, which I would still have to check, today's class is the bare sp-c-. Someone who clears the field most likely means no column class, not a mistake, so I treat null, empty and whitespace as not set: no class and no error. Giving such cards a width of 6 would change their layout for no good reason.

Parsing also normalises a little. "06" is sp-c-06 now and becomes sp-c-6, and surrounding spaces disappear, because the class is built from the parsed number. The one habit that stops working is putting extra class names after the number, as in "6 wide": that is not a whole number, so it gets 6 and the error attribute, and the extra name is lost. ClassContainer sits right beside it and is the proper place for such names, so I accept that. I set no upper limit, since nothing here states how many columns the grid has and a guessed maximum could reject a width that works.

The check belongs in one private helper that both renderers call. The two blocks are identical today, and writing the validation out twice invites them to drift apart. The number 6 becomes a constant shared by the helper and Options, so the default an author is offered and the one a bad value falls back to cannot differ. The string Options returns for ColCount is still "ColCount:=6". Moving the check into Options would not help, because it only supplies a default and never sees what an item actually holds.

The summary on Platform says ColCount is appended raw, which stops being true, so it has to be reworded. The summary on Custom can stand, since it only describes the same wrapping as Platform. The signatures of the public renderers do not change, and the component list that registers the card with new HtmlCard() is unaffected because I do not touch the constructor.

A test should draw a container through both Platform and Custom and pin the same outcomes for each: "3" gives sp-c-3 and no error attribute; "abc", "0" and "-2" give sp-c-6 with the attribute; a blank value and a missing attribute give neither a column class nor the attribute. One more check that Options still returns "ColCount:=6" would guard the shared constant.

@@ -338,9 +338,36 @@
     }
 
     /// <summary>
+    /// Column count offered by Options, and used in place of a ColCount that is not usable.
+    /// </summary>
+    private const int DefaultColCount = 6;
+
+    /// <summary>
+    /// Adds the sp-c-N column class to a container tag. A missing or blank ColCount adds nothing.
+    /// </summary>
+    private static void AppendColCount(ObjectItem Item, HtmlTag div)
+    {
+        if (!Item.CheckAttribute(ItemAttribute.ColCount)) return;
+
+        string pValue = Item.GetAttribute(ItemAttribute.ColCount);
+        if (string.IsNullOrWhiteSpace(pValue)) return;
+
+        // An unusable value must not cost the card its width. The default is used instead, and the
+        // attribute tells the page author which setting to correct.
+        int pCount;
+        if (!int.TryParse(pValue, out pCount) || pCount < 1)
+        {
+            pCount = DefaultColCount;
+            div.AddAttribute("data-colcount-error", "ColCount must be a whole number above 0; using " + pCount);
+        }
+
+        div.Class.Append("sp-c-" + pCount);
+    }
+
+    /// <summary>
     /// Wraps the full card in an app-card tag when IsContainer holds. ClassContainer is compiled
-    /// through shortcodes, but ColCount is appended raw: ColCount 3 gives class sp-c-3, and the
-    /// Options default of 6 gives sp-c-6.
+    /// through shortcodes, but ColCount must be a plain number: ColCount 3 gives class sp-c-3, and
+    /// a value that is not a whole number above 0 gives the Options default, sp-c-6.
     /// </summary>
     public ActionResult Platform(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
@@ -359,10 +386,7 @@
                     div.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail));
                 }
 
-                if (Item.CheckAttribute(ItemAttribute.ColCount))
-                {
-                    div.Class.Append("sp-c-" + Item.GetAttribute(ItemAttribute.ColCount));
-                }
+                AppendColCount(Item, div);
 
                 div.InnerHtml.Append(NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
                 div.AddAttribute("data-parent", "0");
@@ -448,10 +472,7 @@
                     div.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail));
                 }
 
-                if (Item.CheckAttribute(ItemAttribute.ColCount))
-                {
-                    div.Class.Append("sp-c-" + Item.GetAttribute(ItemAttribute.ColCount));
-                }
+                AppendColCount(Item, div);
 
                 div.InnerHtml.Append(CustomNoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
                 div.AddAttribute("data-parent", "0");
@@ -568,7 +589,7 @@
     {
         JsonObject tObject = new JsonObject();
         tObject.Add("ClassContainer", "ClassContainer:=;");
-        tObject.Add("ColCount", "ColCount:=6");
+        tObject.Add("ColCount", "ColCount:=" + DefaultColCount);
         return tObject;
     }
 
